The project's point-stream methods accept requests that cannot produce a usable stream. A regular stream can be created with a zero, negative, NaN or infinite X step. A name that is empty, unusable as a file name or equal to the project's main file is also accepted. When the name is already taken, the stream is built under the project root before the duplicate is noticed. Asking for a regular stream, or for another Y type, under a name held by an incompatible stream returns that stream silently. Invalid requests should fail up front and leave the project untouched.

Today the three stream methods do very little checking. AddRegularPointStream and AddPointStream build the generic type, call Activator.CreateInstance with Hierarchy.Root, the name and, for the regular case, the step, and only then hand the result to Add. Add is the only place that looks at the name, and it only checks whether Entries already holds it. AddPointStreamIfNotExists checks whether an existing entry is an IPointStream and returns it if so. It ignores what the caller asked for in yType and xStep.

The most serious gap is the order of events around a duplicate name. Suppose the project already has a stream called "points" and someone calls AddPointStream("points", typeof(double)). The collection constructor runs first with the root folder and "points". It probably creates or reopens files under that name. Only after that does Add throw InvalidOperationException. The caller gets the exception it expects, but the hierarchy may already have been touched by an object that is then dropped without being closed. The duplicate check has to run before anything is constructed. It should keep the same exception type, because callers and the existing tests treat a duplicate name as InvalidOperationException.

The step is the second gap. A regular stream is described by its step. A step of 0 puts every point at the same X. A negative step runs backwards. NaN or infinity make every X position meaningless. Today AddRegularPointStream("regular", 0, typeof(short)) builds a RegularPointCollection<short> with step 0 and registers it. Close then writes its path into Main.json, so the broken stream survives into every later Open. I want any step that is not a finite positive number rejected with ArgumentOutOfRangeException naming xStep, before the hierarchy is involved.

The name itself is the third gap. The name goes straight to a constructor that probably uses it to create something under the root. An empty or whitespace name, or one containing characters the file system refuses, will either fail deep inside the hierarchy code or produce an entry that cannot be reopened by path. Main.json is the one name at the root that the project already owns. A stream using it would probably collide with the file that holds the serialized project. So I check for null, for blank names, for characters in System.IO.Path.GetInvalidFileNameChars, and for MainFileName compared without regard to case. I use the fully qualified System.IO.Path, so the imports do not change and nothing in the LANTAVEX.IO namespaces can shadow it.

I put these name checks, plus the duplicate check, into one private method that both creating methods call first. A null name keeps its ArgumentNullException. Blank and unusable names raise ArgumentException. A taken name raises InvalidOperationException with a message, which matches what Add would have thrown a moment later. The step check is a separate static method, because AddPointStreamIfNotExists needs it on its own.

AddPointStreamIfNotExists needs more care, because it is the method meant to be called repeatedly. Its current contract returns whatever point stream holds the name. That breaks down when the caller passes a step. The caller then expects a regular stream and usually casts the result to IRegularPointStream. If "points" is a plain PointCollection<double>, then AddPointStreamIfNotExists("points", typeof(double), 0.5) returns that plain collection and the cast fails far from the real cause. With the change, that call throws InvalidOperationException with a message saying the existing stream has no fixed step. The reverse case stays as it is. A regular stream found while no step was given is still a perfectly good IPointStream and is still returned.

The Y type is the other mismatch. If "points" holds int values and someone asks for double, returning the int stream hands the caller a stream that will reject or mistranslate every value it writes. To detect this I read the generic argument of the entry's runtime type. I do it only when that type is exactly PointCollection<> or RegularPointCollection<> over some argument, which is what the two creating methods build. Streams reopened from disk are probably the same constructed types, so the check applies to them too. For any other entry type the helper returns null and the check is skipped. That keeps the method from refusing entries it knows nothing about.

I considered comparing the full constructed type, for example typeof(RegularPointCollection<>).MakeGenericType(yType) against the entry's type. That is too strict. It would also reject subclasses that ProjectEntry.Open or ProjectEntry.CreatePointCollection might produce, and it mixes the step question with the type question. I also considered checking whether an existing regular stream has the requested step. That value would have to be read through IRegularPointStream, and I would rather not tie this method to a member whose exact shape still has to be checked. So a regular stream with a different step is still returned. The doc comment on the method describes only the cases it actually rejects.

The step is validated before the lookup in AddPointStreamIfNotExists, not only on the creation path. A NaN step is a bug in the caller whether or not the stream happens to exist already, and it should not go unnoticed just because an earlier call created the stream. Name validation, on the other hand, runs only on the creation path. Existing entries can arrive through Add or from Main.json with names that never passed through these checks, and looking them up must keep working. A null name still fails inside Entries.TryGetValue with ArgumentNullException, as it does now.

Add itself stays as it is. It receives entries that were already constructed elsewhere, for instance through ProjectEntry.CreatePointCollection, so at that point there is nothing left to prevent. I extend its doc comment to say so, and to point out that the stream-creating methods check the name before building anything. The header comment of the class also gets a sentence saying that the name and step are checked first, so a rejected request leaves nothing under the root.

Usage elsewhere in the program still behaves the same. AddPointStream("Temperature", typeof(double)) on a fresh project passes every check. AddPointStreamIfNotExists("regular", typeof(short), 0.5) either creates the stream or finds a regular one, so the cast to IRegularPointStream still succeeds. Adding project.Entries["points"] a second time through Add still throws InvalidOperationException. The only calls that behave differently are the invalid ones.

Tests should pin down the following. A step of 0, a negative step, double.NaN and double.PositiveInfinity throw ArgumentOutOfRangeException from both AddRegularPointStream and AddPointStreamIfNotExists, and Entries stays empty afterwards. An empty name, "   ", a name containing '/' and "main.json" throw ArgumentException. A second AddPointStream with an existing name throws InvalidOperationException, and the first stream is still in Entries and still readable. AddPointStreamIfNotExists with a step on a name held by a plain stream throws InvalidOperationException. The same happens with a different yType. The same name and type, with or without a step on a regular stream, returns the very same instance. One reopen case is also worth covering: after Close and Open in ReadWrite, asking for the same stream with the original Y type must still return it. That confirms the reopened entries carry the generic argument I compare against.

There is one case I leave alone deliberately. Two paths in EntriesPaths that resolve to the same name still make Initialize throw through Add, as the comment there says. That is corrupt stored data rather than a bad argument to these methods, and it is outside the stream-creation path this change is about.

@@ -3,7 +3,8 @@
  * type, detailed info and the paths of its entries. Open deserializes that entry and Create builds
  * a new hierarchy. Both then call Initialize, which binds the hierarchy and reopens each listed
  * path as a ProjectEntry. Point streams are built by reflection as generic collections over the
- * requested Y type and registered by name in Entries. Close must be called for anything to
+ * requested Y type and registered by name in Entries; their name and step are checked first, so
+ * a rejected request leaves nothing under the root. Close must be called for anything to
  * persist: in ReadWrite mode it rebuilds EntriesPaths from Entries and writes Main.json, then it
  * closes the entries and the hierarchy.
  */
@@ -87,12 +88,27 @@
 
         public IPointStream AddPointStreamIfNotExists(string name, Type yType, double? xStep = null)
         {
-            // If the name is taken by a point stream, that stream is returned. If the name belongs
-            // to any other kind of entry, the call throws rather than replacing it.
+            // A step that cannot describe a regular stream is refused whether or not the name is
+            // already taken, so a bad argument never goes unnoticed behind an existing stream.
+            if (xStep != null) ValidateStep(xStep.Value);
+
+            // If the name is taken by a point stream of the requested shape, that stream is
+            // returned. The call throws rather than replacing the entry when the name belongs to
+            // any other kind of entry, to a plain stream while a step is given, or to a stream
+            // whose Y type differs from yType. An existing regular stream is returned whatever
+            // its step, and also when no step is given.
             if (Entries.TryGetValue(name, out var projectEntry))
             {
-                if (projectEntry is IPointStream pointStream) return pointStream;
-                throw new InvalidOperationException();
+                if (!(projectEntry is IPointStream pointStream)) throw new InvalidOperationException();
+
+                if (xStep != null && !(projectEntry is IRegularPointStream))
+                    throw new InvalidOperationException($"The entry '{name}' is a point stream without a fixed X step, but a step of {xStep.Value} was requested.");
+
+                Type existingYType = GetPointType(projectEntry);
+                if (existingYType != null && existingYType != yType)
+                    throw new InvalidOperationException($"The point stream '{name}' holds {existingYType.Name} values, not {yType?.Name}.");
+
+                return pointStream;
             }
 
             // A non-null step selects a regular stream. For example, xStep 0.5 with yType double
@@ -103,6 +119,11 @@
         }
 
         public IRegularPointStream AddRegularPointStream(string name, double xStep, Type yType) {
+            // Both checks run before the collection is constructed, because construction already
+            // works on the root folder under this name.
+            ValidateNewStreamName(name);
+            ValidateStep(xStep);
+
             Type typedRegularPointCollection = typeof(RegularPointCollection<>).MakeGenericType(yType);
             // The generic type needs a constructor taking the root folder, the name and the step.
             // The instance must derive from ProjectEntry and also implement IRegularPointStream,
@@ -115,6 +136,8 @@
         }
 
         public IPointStream AddPointStream(string name, Type yType) {
+            ValidateNewStreamName(name);
+
             Type typedPointCollection = typeof(PointCollection<>).MakeGenericType(yType);
             ProjectEntry pointCollection = (ProjectEntry) Activator.CreateInstance(typedPointCollection, Hierarchy.Root, name);
 
@@ -124,8 +147,56 @@
         }
 
         /// <summary>
+        /// Checks a name for a stream that is about to be created under the root folder. A taken
+        /// name throws InvalidOperationException, as Add would, but before anything is built.
+        /// </summary>
+        private void ValidateNewStreamName(string name) {
+            if(name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            if(name.Trim().Length == 0)
+                throw new ArgumentException("The stream name must not be empty.", nameof(name));
+
+            if(name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"The stream name '{name}' contains characters that cannot be used in a file name.", nameof(name));
+
+            // The root already holds the serialized project under this name.
+            if(string.Equals(name, MainFileName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"The stream name '{name}' is reserved for the project file.", nameof(name));
+
+            if(Entries.ContainsKey(name))
+                throw new InvalidOperationException($"The project already has an entry named '{name}'.");
+        }
+
+        /// <summary>
+        /// Zero, negative, NaN and infinite steps cannot describe evenly spaced, increasing X
+        /// values, so only finite positive steps are accepted.
+        /// </summary>
+        private static void ValidateStep(double xStep) {
+            if(double.IsNaN(xStep) || double.IsInfinity(xStep) || xStep <= 0)
+                throw new ArgumentOutOfRangeException(nameof(xStep), xStep, "The X step must be a finite positive number.");
+        }
+
+        /// <summary>
+        /// Returns the Y type of a point collection built by this class, or null for any other
+        /// entry type, in which case the Y type is not compared.
+        /// </summary>
+        private static Type GetPointType(ProjectEntry entry) {
+            Type type = entry.GetType();
+            if(!type.IsGenericType)
+                return null;
+
+            Type definition = type.GetGenericTypeDefinition();
+            if(definition != typeof(PointCollection<>) && definition != typeof(RegularPointCollection<>))
+                return null;
+
+            return type.GetGenericArguments()[0];
+        }
+
+        /// <summary>
         /// Names are unique within the project. A second entry with the same name throws
-        /// InvalidOperationException instead of overwriting the first.
+        /// InvalidOperationException instead of overwriting the first. The entry passed here is
+        /// already built; the methods that create streams check the name before building them.
         /// </summary>
         public void Add(ProjectEntry entry) {
             if(Entries.ContainsKey(entry.Name))
